RangeMap can only be written one key at a time, and a key, once added, can never be taken out again. A caller who wants the same value for a block of keys has to loop over it, and a mistaken entry can only be overwritten. Let Add also take a first and last key, both included, that replaces whatever was mapped there. Add a Remove for one key or such a block that reports whether anything was mapped. A block whose last key precedes its first should raise ArgumentException and change nothing. Single-key Add must behave as it does today.

The class stores runs of consecutive keys as ranges, but its write interface does not know about runs. The existing Add takes one key, and when no other case applies it ends by inserting a Range whose StartRange and EndRange are both that key. A caller who already knows that keys 100 to 199 share a value has to make a hundred calls and let the map rebuild a run that was known from the start. Each of those calls probably searches the list again.

Removal is missing altogether. Contains answers whether a key is mapped, but no member turns a mapped key back into an unmapped one. Writing a default value over the key is no substitute, because Contains would still return true for it and GetValues would still list a value for its range.

Both gaps need the same basic operation: clear everything between two keys, leave the parts of ranges that stick out on either side, and know where in the sorted list the hole is. Once that exists, removal is that operation alone, and adding a block is that operation followed by one insertion. So I write it once, as Cut, and build both public features on it.

The simplest alternative is an overload that loops over the keys and calls the single-key Add. I reject it because its cost grows with the number of keys instead of the number of ranges, and because the single-key path is not built to produce one tidy range for a block. A loop that runs up to int.MaxValue also needs care with its counter. Working on the borders of the block avoids all of this.

Cut reduces to one question asked twice: at which index does the first range at or after a given key start, once no range crosses that key's left border? SplitBefore answers it. If IndexOf misses, the complement of its result is already that index, since the insertion point is the position of the first range that starts after the key. If IndexOf hits a range that starts exactly at the key, the index is used as it is. Otherwise the range is split and the right half goes into the next position.

Calling SplitBefore for startKey and then for endKey + 1 gives two indices, and everything between them lies wholly inside the block. The second call cannot invalidate the first index. Any range it splits contains both endKey and endKey + 1, and after the first split such a range starts at startKey or later. The new half is therefore inserted after the first index, never before it.

The single-key Add already splits a range by hand when the key falls in its middle: it saves EndRange, shortens the range and copies the value into a new one. I move that into a SplitAt method on Range, so that there is only one way to halve a range. In Add I call it with key + 1 and then set EndRange to key - 1. For a range 1-9 and key 5, the present lines leave 1-4 and 6-9. With SplitAt(6) the halves are first 1-5 and 6-9, and the following assignment shortens the first to 1-4, so the result is the same.

As an example of a block, take a map holding 1-9 with value "a", where keys 3 to 5 should become "b". Today the first call, for key 3, splits the range into 1-2 and 4-9 and inserts 3-3 between them, and two more calls are needed for keys 4 and 5. With the new overload, SplitBefore(3) yields 1-2 and 3-9 and returns 1, and SplitBefore(6) yields 3-5 and 6-9 and returns 2. Cut removes the one range at index 1, and a single range 3-5 with "b" takes its place. GetValues then returns "a", "b", "a".

After the insertion point is known, the block should join neighbours that touch it and hold an equal value, because that is what the map is for. I check the following range first and absorb it into the new range, and then check the preceding one and extend it if it matches. This order handles both sides at once. Adding "a" over 3 to 5 in a range 1-9 that already holds "a" cuts it into 1-2 and 6-9, and the two checks put it back together as one range 1-9.

I deliberately leave the single-key Add's results alone, although it could use the new path as a block of one key. The two do not always produce the same list: the new path joins on both sides, while the header describes the old one as extending a neighbour. GetValues returns one value per range, so a different number of ranges would be noticed by callers. Joining more eagerly on that path is a separate decision.

The ends of the int range need attention. When endKey is int.MaxValue, endKey + 1 would overflow, so Cut uses the list count as the end index in that case. For a range from 10 to int.MaxValue, removing 20 to int.MaxValue splits at 20, takes 2 as the end index and drops one range, which leaves 10-19. On the other side, startKey - 1 is only evaluated when a preceding range exists, and then startKey is above int.MinValue. The comparison with the following range subtracts from its StartRange, which is greater than endKey, so that cannot underflow either.

A reversed block has no sensible meaning, and silently ignoring it would hide a caller's mistake. Cut checks for it before it touches the list and throws System.ArgumentException, so the map is unchanged afterwards. Since both the new Add and Remove go through Cut, they share the check and the message.

Remove returns a bool in the manner of the standard collections, and the value follows from the number of ranges dropped. With ranges 1-3 and 7-9, removing 4 to 6 finds index 1 for both borders, drops nothing and returns false. A split only happens when a mapped key lies inside the block, so a false result also means that the list was not altered. Removing 2 to 8 from the same map splits both ranges, drops 2-3 and 7-8, and leaves 1-1 and 9-9.

Tests should pin down ToString and GetValues after a block is written inside a range, across several ranges, into a gap and into an empty map, with equal neighbours on one side and on both. For Remove they should cover a middle key, a border key, a gap and a block ending at int.MaxValue, checking the returned bool as well as Contains. A reversed block should throw and leave ToString unchanged, and a single-key Add in the middle of a range should still give the same three ranges. The header and the IndexOf comment also need a sentence each, since they describe only the single-key path.

@@ -2,7 +2,8 @@
  * Maps integer keys to values by storing runs of consecutive keys that share a value as ranges,
  * kept in a list sorted by start. Add uses IndexOf to find the range holding a key. It then keeps
  * that range, overwrites it, trims or splits it, or extends a neighbour with an equal value. If
- * none of those apply, it inserts a single-key range.
+ * none of those apply, it inserts a single-key range. Add for a block of keys and Remove work on the
+ * borders of the block instead: they split the ranges there and drop everything in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,21 @@
             return $"{StartRange}-{EndRange}, {Value}";
         }
 
+        /// <summary>
+        /// Shortens this range to end at key - 1 and returns the rest, which starts at key.
+        /// </summary>
+        public Range SplitAt(int key)
+        {
+	        var rest = new Range()
+	        {
+		        StartRange = key,
+		        EndRange   = EndRange,
+		        Value      = Value
+	        };
+	        EndRange = key - 1;
+	        return rest;
+        }
+
         public int CompareTo(Range other)
         {
 	        return StartRange.CompareTo(other.StartRange);
@@ -67,14 +83,8 @@
 				}
 				else
 				{
-					var endRange = range.EndRange;
+					var newRange = range.SplitAt(key + 1);
 					range.EndRange = key - 1;
-					var newRange = new Range()
-					{
-						StartRange = key + 1,
-						EndRange   = endRange,
-						Value      = range.Value
-					};
 					index++;
 					// The split leaves range as start..key-1 and newRange as key+1..end; the
 					// single-key range for key is then inserted at this same index, which pushes
@@ -119,9 +129,48 @@
 	}
 
 	/// <summary>
+	/// Maps every key from startKey to endKey, both included, to value, replacing what was there.
+	/// Neighbours that touch the block and have an equal value are joined with it.
+	/// </summary>
+	public void Add(int startKey, int endKey, T value)
+	{
+		Cut(startKey, endKey, out var index);
+
+		var newRange = new Range()
+		{
+			StartRange = startKey,
+			EndRange   = endKey,
+			Value      = value
+		};
+
+		if (index < _ranges.Count)
+		{
+			var next = _ranges[index];
+			if (Equals(next.Value, value) && next.StartRange - 1 == endKey)
+			{
+				newRange.EndRange = next.EndRange;
+				_ranges.RemoveAt(index);
+			}
+		}
+
+		if (index > 0)
+		{
+			var previous = _ranges[index - 1];
+			if (Equals(previous.Value, value) && previous.EndRange == startKey - 1)
+			{
+				previous.EndRange = newRange.EndRange;
+				return;
+			}
+		}
+
+		_ranges.Insert(index, newRange);
+	}
+
+	/// <summary>
 	/// Returns the index of the range containing key, or the complement of its insertion point.
 	/// Example: with ranges 1-3 and 7-9 and key 5, the search misses with insertion point 1; range
-	/// 1-3 ends before 5, so it returns ~1 and Add inserts at 1.
+	/// 1-3 ends before 5, so it returns ~1 and Add inserts at 1. SplitBefore uses the insertion point
+	/// as the index of the first range that starts after key.
 	/// </summary>
 	private int IndexOf(int key)
 	{
@@ -140,11 +189,60 @@
 		return ~index;
 	}
 	
+	/// <summary>
+	/// Drops every key from startKey to endKey and sets index to where a range starting at startKey
+	/// belongs. Returns whether any of the keys was mapped.
+	/// </summary>
+	private bool Cut(int startKey, int endKey, out int index)
+	{
+		if (endKey < startKey)
+			throw new System.ArgumentException($"endKey {endKey} is less than startKey {startKey}");
+
+		index = SplitBefore(startKey);
+		// endKey + 1 would overflow at int.MaxValue, and no range can start after it.
+		var end = endKey == int.MaxValue ? _ranges.Count : SplitBefore(endKey + 1);
+		var count = end - index;
+		_ranges.RemoveRange(index, count);
+		return count > 0;
+	}
+
+	/// <summary>
+	/// Splits the range that holds both key - 1 and key, if there is one, and returns the index of
+	/// the first range that starts at key or later.
+	/// </summary>
+	private int SplitBefore(int key)
+	{
+		var index = IndexOf(key);
+		if (index < 0)
+			return ~index;
+
+		var range = _ranges[index];
+		if (range.StartRange == key)
+			return index;
+
+		index++;
+		_ranges.Insert(index, range.SplitAt(key));
+		return index;
+	}
+
 	public List<T> GetValues()
 	{
 		return _ranges.Select(range => range.Value).ToList();
 	}
 	
+	/// <summary>
+	/// Removes key and returns whether it was mapped.
+	/// </summary>
+	public bool Remove(int key) { return Remove(key, key); }
+
+	/// <summary>
+	/// Removes every key from startKey to endKey, both included, and returns whether any was mapped.
+	/// </summary>
+	public bool Remove(int startKey, int endKey)
+	{
+		return Cut(startKey, endKey, out _);
+	}
+
 	public bool Contains(int key) { return IndexOf(key) >= 0; }
 
 
